When a request is refused as unauthorised and sent again, a body that can be read only once is already spent, so the second attempt fails. Let whoever sets up the authentication handler opt in to making such bodies repeatable. Existing set-ups must behave as they do now.

The handler sends a request, and after an unauthorised response it disposes that response and passes the same request object to SendAuthorisedAsync again. The comment above the second call admits the condition this rests on: the content must still be readable after the first attempt. Nothing makes that true. A StringContent or ByteArrayContent can be written repeatedly, but a StreamContent over a forward-only stream cannot, and the renewed token is then of no use.

I want to hold the body in memory before the first attempt, using LoadIntoBufferAsync on HttpContent. Doing it just before the second attempt would be too late, since the stream is consumed by then. Cloning the request would mean copying headers and properties and still needs the bytes. Buffering every request would cost memory for large uploads that never meet a 401, so it belongs behind a constructor argument that defaults to false. The factory that adds this handler passes only a logger and an authentication handler, so it still compiles and gets no buffering.

Take a POST whose StreamContent wraps a non-seekable stream holding "abc", with a 401 on the first attempt. Today the second attempt throws InvalidOperationException because the stream was already consumed. With buffering on, both attempts write "abc" and the caller gets the second response. A GET with null Content must skip the buffering, hence the null check.

Buffering has side effects the parameter's description should mention: the whole body sits in memory, and its length becomes known, so it may go out with a Content-Length where it was chunked before. I use the overload without a cancellation token because the one that takes it exists only on recent frameworks; cancellation is therefore not observed while the body is being read. A test should pin the forward-only case with the option on, a request without content, and that the default leaves the content unbuffered before the first send.

@@ -13,9 +13,17 @@
     /// </summary>
     internal sealed class AuthenticationHandler : DelegatingHandler {
         private readonly IAuthenticationHandler _authenticationHandler;
+        private readonly Boolean _bufferContent;
 
-        public AuthenticationHandler(ILogger logger, IAuthenticationHandler authentication_handler) {
+        /// <param name="logger">The logger</param>
+        /// <param name="authentication_handler">The source of the bearer token</param>
+        /// <param name="buffer_content">
+        /// True to hold each request body in memory, so that a forward-only body can be sent again
+        /// after a 401. The body's length is then known and may be sent as Content-Length.
+        /// </param>
+        public AuthenticationHandler(ILogger logger, IAuthenticationHandler authentication_handler, Boolean buffer_content = false) {
             _authenticationHandler = authentication_handler;
+            _bufferContent = buffer_content;
         }
         
         /// <summary>
@@ -23,6 +31,11 @@
         /// invalidated; otherwise the 401 is returned unchanged.
         /// </summary>
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellation_token) {
+            // Buffer before the first attempt - afterwards a forward-only body is already consumed...
+            if (_bufferContent && request.Content != null) {
+                await request.Content.LoadIntoBufferAsync().ConfigureAwait(false);
+            }
+
             // Get a response message for the request
             HttpResponseMessage response = await SendAuthorisedAsync(request, cancellation_token).ConfigureAwait(false);
 
@@ -35,7 +48,7 @@
                 response.Dispose();
 
                 // The request is sent a second time, so its content must still be readable after
-                // the first attempt.
+                // the first attempt; a forward-only body needs buffer_content for that.
                 response = await SendAuthorisedAsync(request, cancellation_token).ConfigureAwait(false);
             }
 
